The archive export always contains every status in the chosen folder, or in all folders. When someone only wants, for example, the abnormal or cheating-terminated records, they have to filter the CSV by hand. The page should take an optional status code and export only those rows.

Today the page reads only FolderID from the query string. The SQL has the fixed condition ID<>0, plus "and FolderID=@FolderID" whenever FolderID is not "0". The CASE in the select list shows that the table's Flag column carries the codes C, D, E, G and Z. Nothing lets a caller narrow the export to one of them, so every status always lands in the file.

I will read an optional Flag value from the query string, trim it and upper-case it. I only keep it if it is one of the five codes the CASE knows how to label. An unknown or missing code leaves the export exactly as it is now, so existing links keep working. A valid code appends "and Flag=@Flag" after the folder filter, and the value goes in as a parameter. This follows how FolderID is already passed, so I do not build it into the string. In the WHERE clause, Flag refers to the table column and not the select-list alias, so the comparison runs on the raw code. I considered filtering in the reader loop by the translated label. That would still read every row and tie the filter to the Chinese text, so the SQL filter is cleaner. The @Flag parameter is always added, with "" when unused, just as @FolderID is always added today. An unused parameter does no harm.

The order by clause stays after both filters, so sorting is unchanged. The header line, the trailing comma on each row and the download link also stay as they are. A lower-case code such as "g" should be accepted, and something like "X" should be ignored rather than give an empty file. A test should pin down both of those and also the case with no Flag at all.

Take FolderID=3&Flag=g. Today the query ends with "and FolderID=@FolderID order by ..." and every status in folder 3 is exported. With the new lines, Flag becomes "G", the query ends with "and FolderID=@FolderID and Flag=@Flag order by ...", and only rows labelled 考试异常 are written. With FolderID=0&Flag=X, the code is rejected and the export holds every folder and every status, the same as today.

@@ -31,6 +31,13 @@
             myUserCode.Value = Server.UrlDecode(myUserCode.Value);
 
             string FolderID = Request.QueryString["FolderID"];
+            // Optional status filter; only the codes the export can label are accepted, anything
+            // else (or no value) exports every status as before.
+            string FlagCode = Request.QueryString["Flag"];
+            if (FlagCode != null)
+                FlagCode = FlagCode.Trim().ToUpper();
+            if (FlagCode != "C" && FlagCode != "D" && FlagCode != "E" && FlagCode != "G" && FlagCode != "Z")
+                FlagCode = null;
 
             // Every request writes to this one fixed file name, so the previous export is deleted
             // first and the append-mode writer starts with an empty file.
@@ -48,6 +55,9 @@
             // against an empty string.
             if (FolderID != "0")
                 sqlstr = sqlstr + " and FolderID=@FolderID";
+            // The WHERE clause compares the raw status code, not the translated label.
+            if (FlagCode != null)
+                sqlstr = sqlstr + " and Flag=@Flag";
             // Highest total score comes first, and equal scores are ordered by UserCode ascending.
             sqlstr = sqlstr + "  order by GetCountFen desc,UserCode asc ";
             string strConnection = ConfigurationSettings.AppSettings["strConn"];
@@ -55,6 +65,7 @@
             conn.Open();
             SqlCommand myCmd = new SqlCommand(sqlstr, conn);
             myCmd.Parameters.AddWithValue("@FolderID", FolderID == null ? "" : FolderID);
+            myCmd.Parameters.AddWithValue("@Flag", FlagCode == null ? "" : FlagCode);
             // CloseConnection makes closing the reader close the connection as well, before the
             // explicit Close and Dispose below.
             SqlDataReader EReader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
